The report loaders that run stored procedures, from CheckESERV through LoadLabourCostReport, leave their parameter values in the shared param member after they return or fail, while the inactive-employee queries clear it. A later call on the same PHtrxDAL object can therefore find another report's filters there. Each loader also carries its own copy of the run-and-check steps, so the rule has no single home. Make all of these loaders clear the shared parameters on success and on failure, with the steps kept in one place. Returned rows, procedure names, parameters and error messages must stay as they are.

CheckESERV and the eight Load-style report methods all have the same shape. Each one fills the instance member param with a new dictionary, creates a DataTable, passes both to ExecuteStoredProcedure, and throws if dbconn.ErrMsg is non-blank after trimming. After that the method returns, and param still refers to the dictionary it has just used. The comment in CheckESERV says so directly: unlike the inactive-employee methods, it does not clear the member afterwards.

That leftover state is the actual weakness. param belongs to the object and not to the call, so its content outlives the report. Any code on the same PHtrxDAL object that reads param before assigning it sees the previous report's period, company and filter fragments. Nothing fails at that point: the values look plausible, which makes such a mistake hard to notice in a payroll report.

The cause is that the run-and-check steps are written out nine times. Each copy has a try block, the ErrMsg test and a catch that only rethrows, and none of them has a finally. Clearing the member is a rule about the end of the call, and the present code has no common end of call where that rule could live. Adding a finally to each of the nine copies would work today, but the next loader would probably be made by copying one of them, and it could lose the rule again.

So I move those steps into one private method, RunReportProcedure, which takes the procedure name and the connection. It creates the table, runs the procedure with param, checks ErrMsg, returns the table, and sets param to null in a finally block. Each loader then only describes its parameters and names its procedure. That is the part that really differs between them, and it is what a maintainer needs to see when reading one of these methods.

The obvious alternative is to stop using the member and give every loader a local dictionary that is passed to the helper. That is cleaner in principle, but it departs from the convention of this class, where methods assign param and the inactive-employee queries reset it. It would also leave two conventions side by side. Following the existing one keeps the change to the end of each method and leaves every parameter list untouched, which matters because those names have to match the stored procedures.

I also consider building the common range filters in one place, since DEPFROMTO, OCUFROMTO and COMPANY recur across the loaders. I leave that alone. The sets are not identical: LoadPayJournalReport adds PERIOD6 and SHOWENDCYCLEONLY, and LoadBonusDueReport adds YEAR. An error there would change what a procedure receives, and it has nothing to do with the leftover state.

Take LoadPayJournalReport with PeriodFrom 202401 and a connection whose ParamSyntax is "@". Under the present lines the procedure runs and the table comes back, but param still holds @PERIOD6 with 202401, together with @SHOWENDCYCLEONLY and the rest. Under the new lines the procedure receives exactly the same dictionary and the caller gets the same table, but param is null by the time the caller has it.

Now take a failure. Suppose SP_Get_Demographic runs and DbConnect leaves ErrMsg as " Timeout expired ". Today LoadDemographicReport throws an Exception with the message "Timeout expired" and param keeps the demographic filters. With the helper, the same type and the same trimmed message reach the caller, and the finally block clears param on the way out. If ExecuteStoredProcedure itself throws, that exception also passes through unchanged, and the member is cleared in that case too.

The catch blocks that contain only a bare throw have no effect on what the caller sees, so the helper does without them. A try with a finally is enough, and the original exception keeps its type, message and origin. The one visible difference is an extra RunReportProcedure frame in the stack trace. I do not add the procedure name to the message, because the report layer may show that text to users, and new wording is not part of the goal.

I assign null to the member and do not call Clear on the dictionary. The difference matters if DbConnect keeps a reference to the parameters it was given, for example for its own diagnostics. Nulling the field drops only this object's reference and leaves the dictionary itself intact. The argument is also evaluated before the call starts, so the procedure always sees the full parameter set and the reset can only happen afterwards.

One edge case lies before the helper. If building the dictionary throws, for example because query.XQuery is null and ToString is called on it, the assignment to param never takes place and RunReportProcedure is never reached. The member then keeps whatever it held before. Since the previous report call has already cleared it, that is normally null, whereas today it would be the earlier report's values. So this case improves as well, without any extra code.

Clearing the member does not make one PHtrxDAL object safe for simultaneous reports. Two threads sharing an instance can already overwrite each other's param between the assignment and the call, and with the reset one of them could also find null there. The inactive-employee methods already carry that risk. EmployeeBAL creates its own PHtrxDAL, and the other business classes probably do the same, but that is worth confirming. It is also worth checking that no other method of this class relies on values left behind by a report. I think this is unlikely, because after an inactive-employee query such a method would already find null.

The callers do not need to change. The report layer calls these loaders with a ReportUtility, usually a Query and a connection, and works with the DataTable it gets back. The signatures, including the LOADWPRReport and LOADExceptionReport spellings, stay as they are. The comments do need attention: the one in CheckESERV that says the member is not cleared becomes false, and the file header should state that param is cleared once a call ends and that the stored procedure loaders share a helper.

A test should pin down three things for each of the nine loaders: that the right procedure name is used, that the procedure receives the full parameter set, and that param is null afterwards. The last check is needed once for a successful run and once for a run that ends with a non-blank ErrMsg, where the exception message must equal the trimmed text. A run whose ErrMsg holds only spaces should still return the table. Reading the member will probably need reflection or a small derived class, depending on how it is declared.

@@ -5,7 +5,8 @@
  * write placeholders with '@' and rewrite them to dbconn.ParamSyntax, and they build their
  * dictionary keys from the same prefix so the two match. Every method from CheckESERV onward
  * stores its parameters in the shared instance member param and turns a non-blank dbconn.ErrMsg
- * into an exception.
+ * into an exception, and param is cleared once the call ends. The stored procedure loaders share
+ * the private helper RunReportProcedure for this.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
         /// </summary>
         public DataTable CheckESERV(Period period, ReportUtility reportUtil, Query query, DbConnect dbconn)
         {
-            // Replaces the shared param member. Unlike the inactive-employee methods, this method
-            // does not clear it afterwards.
+            // Replaces the shared param member. RunReportProcedure clears it again once the
+            // procedure has run, as the inactive-employee methods do for their own queries.
             param = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "Period", period.Value},
@@ -99,24 +100,7 @@
                 { dbconn.ParamSyntax + "UQuery", query.UQuery},
                 { dbconn.ParamSyntax + "WQuery", query.WQuery},
             };
-            try
-            {
-                DataTable dt = new DataTable();
-                dbconn.ExecuteStoredProcedure("CheckESERV", dt, param);
-                // DbConnect reports database failures through ErrMsg rather than by throwing. A
-                // message that is non-blank after trimming becomes an exception here, so callers
-                // never get a partly filled table together with a hidden error.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-                return dt;
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows and keeps the original stack trace.
-                throw;
-            }
+            return RunReportProcedure("CheckESERV", dbconn);
         }
         /// <summary>
         /// Finds periods in which one employee in one department had all four summary pay codes
@@ -378,281 +362,203 @@
                     { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
                     { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
                 };
+            return RunReportProcedure("SP_Get_Demographic", dbconn);
+        }
+        /// <summary>
+        /// Loads recurrent transactions from SP_Get_RecurrentTransaction over the range PeriodFrom
+        /// to PeriodTo, using the same range and company filters as the other report loaders.
+        /// </summary>
+        public DataTable LoadRecurrentReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "PERIODFROM", reportUtil.PeriodFrom},
+                    { dbconn.ParamSyntax + "PERIODTO", reportUtil.PeriodTo},
+                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
+                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
+                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
+                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
+                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
+                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
+                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
+                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
+                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
+                };
+            return RunReportProcedure("SP_Get_RecurrentTransaction", dbconn);
+        }
+        /// <summary>
+        /// Loads the WPR report from SP_Get_WPR. It adds TYPE and YEAR to the usual filters, and
+        /// unlike the other loaders it passes Cycle as trimmed text.
+        /// </summary>
+        public DataTable LOADWPRReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "PERIOD", reportUtil.PeriodFrom},
+                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle.ToString().Trim()},
+                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
+                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
+                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
+                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
+                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
+                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
+                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
+                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
+                    { dbconn.ParamSyntax + "TYPE", reportUtil.Type},
+                    { dbconn.ParamSyntax + "YEAR", reportUtil.YEAR},
+                };
+            return RunReportProcedure("SP_Get_WPR", dbconn);
+        }
+        /// <summary>
+        /// Loads the exception report from SP_Get_Exception for one period (PeriodFrom) and cycle,
+        /// with the standard range, company and order filters.
+        /// </summary>
+        public DataTable LOADExceptionReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "PERIOD", reportUtil.PeriodFrom},
+                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
+                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
+                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
+                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
+                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
+                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
+                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
+                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
+                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
+                };
+            return RunReportProcedure("SP_Get_Exception", dbconn);
+        }
+        /// <summary>
+        /// Loads crew accountability data from SP_Get_CrewAccountability for one period, with the
+        /// standard range, company, order and cycle filters.
+        /// </summary>
+        public DataTable CrewAccountability(ReportUtility reportUtil, Query query, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "PERIOD", reportUtil.PeriodFrom},
+                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
+                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
+                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
+                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
+                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
+                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
+                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
+                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
+                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
+                };
+            return RunReportProcedure("SP_Get_CrewAccountability", dbconn);
+        }
+        /// <summary>
+        /// Loads bonus-due data from SP_Get_BonusDue. It adds the two grouping choices, GB1 and
+        /// GB2, and YEAR to the usual single-period filters.
+        /// </summary>
+        public DataTable LoadBonusDueReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "Period", reportUtil.PeriodFrom},
+                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
+                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
+                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
+                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
+                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
+                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
+                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
+                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
+                    { dbconn.ParamSyntax + "GB1", reportUtil.GroupBy1},
+                    { dbconn.ParamSyntax + "GB2", reportUtil.GroupBy2},
+                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
+                    { dbconn.ParamSyntax + "YEAR", reportUtil.YEAR},
+                };
+            return RunReportProcedure("SP_Get_BonusDue", dbconn);
+        }
+        /// <summary>
+        /// Loads the pay journal from SP_Get_PayJournal. The Period parameter takes PeriodTo and
+        /// PERIOD6 takes PeriodFrom, so the procedure receives both ends of the range under those
+        /// names. SHOWENDCYCLEONLY passes the report's end-of-cycle flag.
+        /// </summary>
+        public DataTable LoadPayJournalReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "Period", reportUtil.PeriodTo},
+                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
+                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
+                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
+                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
+                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
+                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
+                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
+                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
+                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
+                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
+                    { dbconn.ParamSyntax + "PERIOD6", reportUtil.PeriodFrom},
+                    { dbconn.ParamSyntax + "SHOWENDCYCLEONLY", reportUtil.ShowEndCycleOnly},
+                };
+            return RunReportProcedure("SP_Get_PayJournal", dbconn);
+        }
+        /// <summary>
+        /// Loads the labour cost report from the LabourCostReport procedure over PeriodFrom to
+        /// PeriodTo. It takes no Query fragments, but it adds an employee range, EMPFROMTO, to the
+        /// organisational ranges and company.
+        /// </summary>
+        public DataTable LoadLabourCostReport(ReportUtility reportUtil, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "PeriodFrom", reportUtil.PeriodFrom},
+                    { dbconn.ParamSyntax + "PeriodTo", reportUtil.PeriodTo},
+                    { dbconn.ParamSyntax + "EMPFROMTO", reportUtil.EMPFROMTO},
+                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
+                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
+                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
+                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
+                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
+                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
+                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
+                };
+            return RunReportProcedure("LabourCostReport", dbconn);
+        }
+
+        /// <summary>
+        /// Runs one report stored procedure with the parameters the calling loader has just placed
+        /// in the shared param member, and returns the rows. param is null again when this method
+        /// ends, whether it returns or throws.
+        /// </summary>
+        private DataTable RunReportProcedure(string procedureName, DbConnect dbconn)
+        {
             try
             {
                 DataTable dt = new DataTable();
-                dbconn.ExecuteStoredProcedure("SP_Get_Demographic", dt, param);
+                dbconn.ExecuteStoredProcedure(procedureName, dt, param);
+                // DbConnect reports database failures through ErrMsg rather than by throwing. A
+                // message that is non-blank after trimming becomes an exception here, so callers
+                // never get a partly filled table together with a hidden error.
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
                 }
                 return dt;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Loads recurrent transactions from SP_Get_RecurrentTransaction over the range PeriodFrom
-        /// to PeriodTo, using the same range and company filters as the other report loaders.
-        /// </summary>
-        public DataTable LoadRecurrentReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
-        {
-            param = new Dictionary<string, object>
-                {
-                    { dbconn.ParamSyntax + "PERIODFROM", reportUtil.PeriodFrom},
-                    { dbconn.ParamSyntax + "PERIODTO", reportUtil.PeriodTo},
-                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
-                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
-                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
-                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
-                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
-                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
-                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
-                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
-                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
-                };
-            try
-            {
-                DataTable dt = new DataTable();
-                dbconn.ExecuteStoredProcedure("SP_Get_RecurrentTransaction", dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-                return dt;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Loads the WPR report from SP_Get_WPR. It adds TYPE and YEAR to the usual filters, and
-        /// unlike the other loaders it passes Cycle as trimmed text.
-        /// </summary>
-        public DataTable LOADWPRReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
-        {
-            param = new Dictionary<string, object>
-                {
-                    { dbconn.ParamSyntax + "PERIOD", reportUtil.PeriodFrom},
-                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle.ToString().Trim()},
-                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
-                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
-                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
-                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
-                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
-                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
-                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
-                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
-                    { dbconn.ParamSyntax + "TYPE", reportUtil.Type},
-                    { dbconn.ParamSyntax + "YEAR", reportUtil.YEAR},
-                };
-            try
-            {
-                DataTable dt = new DataTable();
-                dbconn.ExecuteStoredProcedure("SP_Get_WPR", dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-                return dt;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Loads the exception report from SP_Get_Exception for one period (PeriodFrom) and cycle,
-        /// with the standard range, company and order filters.
-        /// </summary>
-        public DataTable LOADExceptionReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
-        {
-            param = new Dictionary<string, object>
-                {
-                    { dbconn.ParamSyntax + "PERIOD", reportUtil.PeriodFrom},
-                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
-                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
-                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
-                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
-                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
-                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
-                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
-                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
-                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
-                };
-            try
-            {
-                DataTable dt = new DataTable();
-                dbconn.ExecuteStoredProcedure("SP_Get_Exception", dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-                return dt;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Loads crew accountability data from SP_Get_CrewAccountability for one period, with the
-        /// standard range, company, order and cycle filters.
-        /// </summary>
-        public DataTable CrewAccountability(ReportUtility reportUtil, Query query, DbConnect dbconn)
-        {
-            param = new Dictionary<string, object>
-                {
-                    { dbconn.ParamSyntax + "PERIOD", reportUtil.PeriodFrom},
-                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
-                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
-                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
-                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
-                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
-                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
-                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
-                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
-                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
-                };
-            try
-            {
-                DataTable dt = new DataTable();
-                dbconn.ExecuteStoredProcedure("SP_Get_CrewAccountability", dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-                return dt;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Loads bonus-due data from SP_Get_BonusDue. It adds the two grouping choices, GB1 and
-        /// GB2, and YEAR to the usual single-period filters.
-        /// </summary>
-        public DataTable LoadBonusDueReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
-        {
-            param = new Dictionary<string, object>
-                {
-                    { dbconn.ParamSyntax + "Period", reportUtil.PeriodFrom},
-                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
-                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
-                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
-                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
-                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
-                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
-                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
-                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
-                    { dbconn.ParamSyntax + "GB1", reportUtil.GroupBy1},
-                    { dbconn.ParamSyntax + "GB2", reportUtil.GroupBy2},
-                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
-                    { dbconn.ParamSyntax + "YEAR", reportUtil.YEAR},
-                };
-            try
-            {
-                DataTable dt = new DataTable();
-                dbconn.ExecuteStoredProcedure("SP_Get_BonusDue", dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-                return dt;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Loads the pay journal from SP_Get_PayJournal. The Period parameter takes PeriodTo and
-        /// PERIOD6 takes PeriodFrom, so the procedure receives both ends of the range under those
-        /// names. SHOWENDCYCLEONLY passes the report's end-of-cycle flag.
-        /// </summary>
-        public DataTable LoadPayJournalReport(ReportUtility reportUtil, Query query, DbConnect dbconn)
-        {
-            param = new Dictionary<string, object>
-                {
-                    { dbconn.ParamSyntax + "Period", reportUtil.PeriodTo},
-                    { dbconn.ParamSyntax + "CYCLE", reportUtil.Cycle},
-                    { dbconn.ParamSyntax + "XQuery", query.XQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "UQuery", query.UQuery.ToString().Trim()},
-                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
-                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
-                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
-                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
-                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
-                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
-                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
-                    { dbconn.ParamSyntax + "ORDERBY", reportUtil.OrderBy},
-                    { dbconn.ParamSyntax + "PERIOD6", reportUtil.PeriodFrom},
-                    { dbconn.ParamSyntax + "SHOWENDCYCLEONLY", reportUtil.ShowEndCycleOnly},
-                };
-            try
-            {
-                DataTable dt = new DataTable();
-                dbconn.ExecuteStoredProcedure("SP_Get_PayJournal", dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-                return dt;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Loads the labour cost report from the LabourCostReport procedure over PeriodFrom to
-        /// PeriodTo. It takes no Query fragments, but it adds an employee range, EMPFROMTO, to the
-        /// organisational ranges and company.
-        /// </summary>
-        public DataTable LoadLabourCostReport(ReportUtility reportUtil, DbConnect dbconn)
-        {
-            param = new Dictionary<string, object>
-                {
-                    { dbconn.ParamSyntax + "PeriodFrom", reportUtil.PeriodFrom},
-                    { dbconn.ParamSyntax + "PeriodTo", reportUtil.PeriodTo},
-                    { dbconn.ParamSyntax + "EMPFROMTO", reportUtil.EMPFROMTO},
-                    { dbconn.ParamSyntax + "DEPFROMTO", reportUtil.DEPFROMTO},
-                    { dbconn.ParamSyntax + "CSTFROMTO", reportUtil.CSTFROMTO},
-                    { dbconn.ParamSyntax + "DIVFROMTO", reportUtil.DIVFROMTO},
-                    { dbconn.ParamSyntax + "SECFROMTO", reportUtil.SECFROMTO},
-                    { dbconn.ParamSyntax + "CATFROMTO", reportUtil.CATFROMTO},
-                    { dbconn.ParamSyntax + "OCUFROMTO", reportUtil.OCUFROMTO},
-                    { dbconn.ParamSyntax + "COMPANY", reportUtil.Company},
-                };
-            try
-            {
-                DataTable dt = new DataTable();
-                // Like the other loaders, this fills dt through ExecuteStoredProcedure and then
-                // relies on the ErrMsg check below to turn a reported failure into an exception.
-                dbconn.ExecuteStoredProcedure("LabourCostReport", dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-                return dt;
-            }
-            catch (Exception)
-            {
-                throw;
+            finally
+            {
+                // Only the reference is dropped. The dictionary itself is not emptied, in case
+                // dbconn still holds it.
+                param = null;
             }
         }
     }
